The backup date calendar bolds the days on which jobs ran, but the user can still select any day in the range, including days with no runs. Those days are sent to the job controller as the selected date even though nothing is there to browse. After a refresh, a remembered day outside the new range simply leaves the old selection in place. Every selection, whether made by the user, by the year view or by code, should land on a day with a run. Arrow-key stepping should skip to the next run day instead of getting stuck.

The calendar is kept in step with a job controller. On every cache refresh, RefreshDatesFromCache bolds the day part of each run and narrows the range. It then calls SetSelectedDate(preferredDate). The bold dates are only a visual hint, though. Nothing stops the selection from sitting on a day with no runs. SetSelectedDate moves the selection whenever the date passes WithinMinMaxDates. DateSelector_DateChanged takes whatever the user clicked as the new preferredDate and writes it straight to controller.SelectedDate. So the controller regularly receives days on which no backup exists.

A concrete case: the cache holds runs on the 3rd, 10th and 20th of a month. preferredDate starts at the current time, which is later than the 20th. After the refresh, SetSelectedDate(preferredDate) fails the range check and the selection stays on whatever day it had. If the user clicks the 14th, the 14th is selected and pushed to the controller. If the user is on the 10th and presses the right arrow, the 11th is selected and pushed. None of these days has a run.

What I want is one notion of "run days": the distinct days with at least one run, sorted ascending. Every path that sets the selection should go through them. I keep availableDates exactly as it is, duplicates included, because it still feeds BoldedDates and the year dialog. Next to it goes a new sorted, de-duplicated list, runDays. It is built in RefreshDatesFromCache straight after the bold dates are set and before SetMinMaxDates and the reselect run, so the reselect already sees it. The list is built by sorting the days and compacting repeats in place, which needs nothing beyond List<T>. A binary search with List.BinarySearch, using the complement of a negative result, then gives the first run day on or after any date.

For programmatic requests the rule is "nearest run day, the earlier one on a tie". With no run days, the date is returned untouched. When the date's own day is a run day, the date is also returned unchanged, time of day included, so a caller that passes an exact run time gets exactly what it gets today. SetSelectedDate applies this before its existing WithinMinMaxDates check. The range check stays, because the range is set through a Try call and I do not want to force a selection the control refused. In the example, the refresh with a preferredDate after the 20th now selects the 20th instead of keeping a stale day. A request for the 15th is exactly five days from both neighbours, so the tie goes to the 10th. The controller still receives this.SelectedDate afterwards, as now.

The user path is harder. Plain "nearest" fails for keyboard stepping. From the 10th, the right arrow gives the 11th, whose nearest run day is the 10th, so the selection would jump back and the user could never move forward. I considered always snapping in the direction of travel. That makes a mouse click on the 14th, coming from the 3rd, jump to the 20th even though the 10th is closer. DateRangeEventArgs does not say whether the change came from the mouse or the keyboard.

The rule I settle on is "nearest, but never back to the day just left". I compute the nearest run day. If that is the day the selection was on before the change, and the new pick is a different day, I snap in the direction of travel instead. Forward means the first run day on or after the pick, and backward means the last run day on or before it. If there is nothing further in that direction, the result clamps to the last or first run day.

With this rule, clicking the 14th from the 3rd selects the 10th. The right arrow from the 10th gives the 11th, whose nearest is the 10th, the day just left, so it goes forward to the 20th. The left arrow from the 20th gives the 19th, whose nearest is the 20th, so it goes backward to the 10th. The right arrow from the 20th finds nothing later and stays on the 20th. With runs only on the 1st and the 30th, the down arrow from the 1st gives the 8th and moves on to the 30th instead of sticking.

To know the day just left, I need a field holding the last accepted selection as a date. It is seeded in the constructor from the control's initial selection. It is refreshed at the end of SetSelectedDate and of DateSelector_DateChanged. The snapping inside DateChanged writes SelectionStart and SelectionEnd while holding suspendEvents, inside the same try/finally shape the file already uses. The nested DateChanged from that write is therefore ignored. preferredDate then records the snapped day, and the snapped day is what goes to the controller. A pick that already is a run day comes back unchanged and causes no second write.

SetSelectedDate does not hold suspendEvents itself. When the caller outside the refresh path uses it, DateChanged still fires as it does today. The day it sees is already a run day, so it is left alone, and the controller is told as before.

The year dialog needs the same treatment. It currently drops any pick outside MinDate and MaxDate. I snap its pick to the nearest run day first and keep the same range test. A day with no runs, or a day beyond the last run, now lands on the closest run instead of being ignored. Setting SelectionStart then triggers DateChanged, which finds a run day and does not move it again.

Clear needs one more step. It runs when the cache is null or empty. It removes the bolding and widens the range, but it leaves the run days of the previous cache behind. Its SetSelectedDate(controller.SelectedDate) would then snap to days that no longer exist. So Clear empties runDays right after ClearBoldedDates and before that reselect. With no run days, the old behaviour of plain range checking applies. availableDates is not touched there, which keeps the year dialog's input as it is today.

Several doc comments become false and need rewriting. These are the preferredDate field comment, the ShowFullYearForm summary, the RefreshDatesFromCache summary, the worked example on SetSelectedDate, the Clear summary and the DateChanged summary. The example on SetSelectedDate in particular used a request for the 25th that leaves the old day selected. That now only holds when there are no run days.

One point still has to be checked. The range comes from the cache's run times and may carry a time of day. If so, a snapped run day at midnight on the first day could compare below MinDate under AbsoluteDateTimeComparer. In that case the range check would refuse it and the selection would simply stay put, which is the same outcome as today rather than a crash.

Tests should pin down several cases. With runs on the 3rd, 10th and 20th, a refresh with a later preferredDate selects the 20th. SetSelectedDate for the 15th selects the 10th, and for an exact run time it keeps that time. Simulated stepping from the 10th to the 11th ends on the 20th, and from the 20th to the 19th ends on the 10th. A click-style jump from the 3rd to the 14th ends on the 10th. After an empty cache, SetSelectedDate behaves as before with no snapping. The calendar found in the browse tests is a convenient place to assert the resulting SelectedDate.

@@ -35,7 +35,8 @@
         private SelectJobController controller;
         /// <summary>
         /// Last day the user chose, starting at the current time; reapplied after each cache
-        /// refresh so the selection returns to it whenever it is still in range.
+        /// refresh so the selection returns to it, or to the run day nearest to it, whenever that
+        /// day is in range.
         /// </summary>
         private DateTime preferredDate = DateTimeEx.Now;
         /// <summary>
@@ -43,12 +44,24 @@
         /// ignores those changes.
         /// </summary>
         private bool suspendEvents;
+        /// <summary>
+        /// Distinct days with at least one job run, in ascending order; selections are moved onto
+        /// one of these days. Empty while the calendar is cleared.
+        /// </summary>
+        private List<DateTime> runDays = new List<DateTime>();
+        /// <summary>
+        /// Day that was selected after the last accepted change; tells DateSelector_DateChanged
+        /// which way the user moved.
+        /// </summary>
+        private DateTime lastSelectedDay;
 
         private System.ComponentModel.IContainer components;
 
         public DateSelector()
         {
             InitializeComponent();
+
+            lastSelectedDay = this.SelectedDate.Date;
         }
 
         #region Public Properties
@@ -112,9 +125,9 @@
         #endregion
 
         /// <summary>
-        /// Opens a modal year view with the same bold dates and applies the picked day only if it
-        /// lies between this calendar's MinDate and MaxDate; otherwise the pick is dropped and the
-        /// selection stays as it was.
+        /// Opens a modal year view with the same bold dates, moves the picked day onto the nearest
+        /// run day and applies it only if it lies between this calendar's MinDate and MaxDate;
+        /// otherwise the pick is dropped and the selection stays as it was.
         /// </summary>
         public void ShowFullYearForm()
         {
@@ -124,9 +137,11 @@
 
                 if (fyf.ShowDialog() == DialogResult.OK)
                 {
-                    if (fyf.SelectedDateTime >= this.MinDate && fyf.SelectedDateTime <= this.MaxDate)
+                    DateTime picked = GetNearestRunDay(fyf.SelectedDateTime);
+
+                    if (picked >= this.MinDate && picked <= this.MaxDate)
                     {
-                        this.SelectionStart = fyf.SelectedDateTime;
+                        this.SelectionStart = picked;
                     }
                 }
             }
@@ -136,9 +151,9 @@
 
         /// <summary>
         /// An empty or null cache disables and resets the calendar; otherwise the calendar is
-        /// enabled, the run dates are bolded, the range is narrowed and preferredDate is
-        /// reselected. The range is set before the reselect so that WithinMinMaxDates checks the
-        /// new bounds.
+        /// enabled, the run dates are bolded, the run days are collected, the range is narrowed
+        /// and preferredDate, or the run day nearest to it, is reselected. The range and run days
+        /// are set before the reselect so that it works on the new cache.
         /// </summary>
         private void RefreshDatesFromCache(MetadataCache selectedCache)
         {
@@ -159,6 +174,8 @@
 
                 this.BoldedDates = availableDates.ToArray();
 
+                runDays = GetRunDays(availableDates);
+
                 SetMinMaxDates(selectedCache);
 
                 if (controller != null)
@@ -174,18 +191,23 @@
         }
 
         /// <summary>
-        /// Moves the selection only when the date is in range, but always reports the calendar's
-        /// current day to the controller. For example, with a range from the 3rd to the 20th, a
-        /// request for the 25th leaves the old day selected, and that old day is what the
-        /// controller receives.
+        /// First moves the date onto the nearest run day (the earlier one on a tie) when there
+        /// are run days, then moves the selection only when that day is in range, and always
+        /// reports the calendar's current day to the controller. For example, with runs on the
+        /// 3rd, 10th and 20th, a request for the 25th selects the 20th and a request for the 15th
+        /// selects the 10th. With no run days, a date out of range leaves the old day selected,
+        /// and that old day is what the controller receives.
         /// </summary>
         public void SetSelectedDate(DateTime date)
         {
+            date = GetNearestRunDay(date);
+
             if (WithinMinMaxDates(date))
             {
                 this.SelectionStart = this.SelectionEnd = date;
             }
 
+            lastSelectedDay = this.SelectedDate.Date;
 
             this.controller.SelectedDate = this.SelectedDate;
 
@@ -234,15 +256,102 @@
 
         }
 
+        /// <summary>
+        /// Sorts the days of the given dates and keeps each day once.
+        /// </summary>
+        private static List<DateTime> GetRunDays(List<DateTime> dates)
+        {
+            List<DateTime> days = new List<DateTime>(dates.Count);
+
+            foreach (DateTime date in dates)
+            {
+                days.Add(date.Date);
+            }
+
+            days.Sort();
+
+            // drop the repeats left by several runs on one day
+            int write = 0;
+            for (int read = 0; read < days.Count; read++)
+            {
+                if (write == 0 || days[read] != days[write - 1])
+                {
+                    days[write++] = days[read];
+                }
+            }
+            days.RemoveRange(write, days.Count - write);
+
+            return days;
+        }
+
+        /// <summary>
+        /// Index of the first run day on or after the given day, or runDays.Count when every run
+        /// day is earlier.
+        /// </summary>
+        private int FindFirstRunDayOnOrAfter(DateTime day)
+        {
+            int index = runDays.BinarySearch(day);
+
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Returns the run day closest to the date, the earlier one on a tie. The date itself is
+        /// returned, time of day included, when it falls on a run day or when there are no run
+        /// days.
+        /// </summary>
+        private DateTime GetNearestRunDay(DateTime date)
+        {
+            if (runDays.Count == 0)
+                return date;
+
+            int index = FindFirstRunDayOnOrAfter(date.Date);
+
+            if (index < runDays.Count && runDays[index] == date.Date)
+                return date;
+
+            if (index == runDays.Count)
+                return runDays[index - 1];
+
+            if (index == 0)
+                return runDays[0];
+
+            DateTime after = runDays[index];
+            DateTime before = runDays[index - 1];
+
+            return (after - date.Date) < (date.Date - before) ? after : before;
+        }
+
+        /// <summary>
+        /// Returns the first run day on or after the date when moving forward, or the last run
+        /// day on or before it when moving backward, clamped to the first or last run day. The
+        /// date itself is returned when it falls on a run day or when there are no run days.
+        /// </summary>
+        private DateTime GetRunDayInDirection(DateTime date, bool forward)
+        {
+            if (runDays.Count == 0)
+                return date;
+
+            int index = FindFirstRunDayOnOrAfter(date.Date);
+
+            if (index < runDays.Count && runDays[index] == date.Date)
+                return date;
+
+            if (forward)
+                return index < runDays.Count ? runDays[index] : runDays[runDays.Count - 1];
+
+            return index > 0 ? runDays[index - 1] : runDays[0];
+        }
+
         private void ClearBoldedDates()
         {
             this.BoldedDates = new DateTime[] { };
         }
 
         /// <summary>
-        /// Removes all bolding, widens the range to a fixed early start through the latest date the
-        /// current calendar supports, reselects the controller's own date and disables the
-        /// calendar.
+        /// Removes all bolding, forgets the run days, widens the range to a fixed early start
+        /// through the latest date the current calendar supports, reselects the controller's own
+        /// date and disables the calendar.
         /// </summary>
         private void Clear()
         {
@@ -251,6 +360,9 @@
                 this.suspendEvents = true;
 
                 ClearBoldedDates();
+
+                // no run days, so the reselect below is not moved onto days of an old cache
+                runDays = new List<DateTime>();
 
                 // resetting the dates range
                 CalendarUtil.TrySetDatesRange(this, new DateTime(1950, 1, 1, System.Globalization.CultureInfo.InvariantCulture.Calendar), CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime);
@@ -335,15 +447,41 @@
         #endregion
 
         /// <summary>
-        /// Programmatic changes are ignored while suspendEvents is set. A user pick becomes the new
-        /// preferredDate and is pushed to the controller with suspendEvents held, so that any
-        /// selection change caused by the controller's reaction is not treated as a second pick.
+        /// Programmatic changes are ignored while suspendEvents is set. A user pick is first moved
+        /// onto the nearest run day; if that would lead back to the day just left, it moves on to
+        /// the next run day in the direction of travel instead, so stepping with the keyboard
+        /// skips days without runs. The resulting day becomes the new preferredDate and is pushed
+        /// to the controller with suspendEvents held, so that any selection change caused by the
+        /// controller's reaction is not treated as a second pick.
         /// </summary>
         private void DateSelector_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
             if (this.suspendEvents)
                 return;
 
+            DateTime picked = this.SelectedDate;
+            DateTime snapped = GetNearestRunDay(picked);
+
+            if (snapped.Date == lastSelectedDay && picked.Date != lastSelectedDay)
+            {
+                snapped = GetRunDayInDirection(picked, picked.Date > lastSelectedDay);
+            }
+
+            if (snapped != picked && WithinMinMaxDates(snapped))
+            {
+                try
+                {
+                    this.suspendEvents = true;
+                    this.SelectionStart = this.SelectionEnd = snapped;
+                }
+                finally
+                {
+                    this.suspendEvents = false;
+                }
+            }
+
+            lastSelectedDay = this.SelectedDate.Date;
+
             preferredDate = this.SelectedDate;
 
             if (this.cache != null)
